Every choice in the unit-system list carries the description "no description available". The short texts are terse: someone choosing between "mm, bar, °C" and "mm, PSI, °C", or translating them, has to work out which unit belongs to which quantity, and "Customer value" names no units at all. Each fixed combination should come with an English description that names its length, pressure and temperature unit, and the customer entry should say that it is not a fixed combination. Codes, positions, order, resource keys, identifiers and the short English texts must all stay exactly as they are.

GetList builds seven items, and each LocalizedString ends with the same literal, "no description available". The slot for an explanation exists and is filled on every call, but what goes into it says nothing. For a list whose short texts are three abbreviations in a row, that is where the explanation is most needed.

The short texts rely on a convention that is stated nowhere near them. "mm, bar, °C" means a length unit, a pressure unit and a temperature unit, in that order, and the other five fixed combinations follow the same pattern. A reader who knows the domain sees this at once. A translator, or somebody comparing "ft-in-16, PSI, °F" with "ft-in-8, PSI, °F", gets no help. I cannot tell from this code whether the framework shows the description to the end user or only keeps it as a remark for localization. It is probably one of the two, and a sentence naming the quantities is useful in both.

The smallest solution is to type six new description literals next to the six existing texts. I decide against it because each item would then state its units twice, once in the short text and once in the sentence, and the two could drift apart. The UK and Imperial entries already differ from their neighbours by only one or two units, so a copied description with one wrong unit would be easy to miss in review. A wrong description is worse than an empty one.

So I pass the three units as separate arguments and let one private method, BuildUnitSystemText, form both strings. The array then states each unit once per item, and the order length, pressure, temperature is visible in the parameter names. The method also holds the resource set name "DeviceModelResources" for the six fixed combinations, which today is repeated in each of them. It is static because it needs nothing from the instance, and private because no caller has a reason to use it.

The metric item shows the effect. Today position 0 has the text "mm, bar, °C" and the description "no description available". With the new lines the arguments are "mm", "bar" and "°C"; the method joins them with a comma and a space, so the text is again "mm, bar, °C", character for character, and the description becomes "Length in mm, pressure in bar, temperature in °C". The resource key UnitType_Metric and its identifier string go through untouched.

The item at position 4 is the one to look at for odd formatting, because its length unit contains hyphens. The text today is "ft-in-16, PSI, °F". Since "ft-in-16" is passed as one argument, the joined result is the same string, and the description reads "Length in ft-in-16, pressure in PSI, temperature in °F". I keep the unit in the spelling the list already uses rather than writing it out in words. That way the description matches what the user sees in the short text, and I introduce no interpretation of my own.

The last item does not fit the scheme. Its text is "Customer value", its key is CustomerValue, and it has no three units to pass. Forcing it through the method would need empty arguments or a special case, so it keeps its direct LocalizedString call and gets its own literal: "No fixed combination of length, pressure and temperature units". That claims only what follows from the entry standing beside six fixed combinations. It does not promise how the units are set in that case, which this code does not say.

I leave the first two arguments of every EnumListItem alone. The positions 0 to 6 and the casts of the enum members to uint are what identify an item, and the codes are presumably exchanged with the device, so nothing about them should move. It is tempting to let a method create the whole item and number the positions by itself, but that has nothing to do with the descriptions and would put the stable part of the list at risk for no gain.

On the calling side, the dataset parameter container fills a static field from new UnitType_ENUM16().GetList(). The signature and the return type stay, so that line compiles as before and still receives seven items in the same order with the same codes. The only thing it gets that differs is the description inside each LocalizedString. GetList also still constructs everything anew on each call, since the new method keeps no state.

Two things still have to be checked outside this code. If a tool gathers localizable strings by reading the literals in LocalizedString constructor calls, it would find variables instead of literals for six of the items. The keys and identifiers do not change, so existing resource entries should probably go on matching, but such a tool would need a look. And if the resource set stores its own copy of the descriptions, those copies may still hold the old sentence and would have to be refreshed separately.

The summary above GetList remains correct: position 3 still carries code 739 and the text 'ft, PSI, °F', and the LocalizedString is still made of the same five parts. It does not say what the description contains, though, so I extend it to state that the first six name the unit of each quantity and that the last one says it stands for no fixed combination. The new method gets a summary of its own that records the order of the units and the reason both strings are formed together.

A test should pin down what must not move as firmly as what is new. For all seven items it should compare position, code, key, identifier and English text with the values of today, written out as full literals so that a changed separator is caught. It should then expect "Length in ft, pressure in PSI, temperature in °F" for position 3 and the separate sentence for position 6, and make sure that no item still says "no description available". How the test reads these values back depends on what the list and text types expose, which I would look up first.

@@ -45,7 +45,8 @@
         /// Builds a seven-item list. Each EnumListItem takes its array position (0 to 6), the enum
         /// code cast to uint, and a LocalizedString made of resource set, key, identifier string,
         /// English text and a description. For example, position 3 carries code 739 and the text
-        /// 'ft, PSI, °F'.
+        /// 'ft, PSI, °F'. The descriptions of the first six items name the unit of each quantity;
+        /// the last item says that it stands for no fixed combination.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -55,50 +56,77 @@
                         {
                             new EnumListItem(0,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_Metric,
-                                             new LocalizedString("DeviceModelResources", "UnitType_Metric",
+                                             BuildUnitSystemText("UnitType_Metric",
                                                                  "4eb0afe8-2e1b-9302-e1c4-a9cfeceb1606",
-                                                                 "mm, bar, °C",
-                                                                 "no description available")),
+                                                                 "mm",
+                                                                 "bar",
+                                                                 "°C")),
                             new EnumListItem(1,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_SI,
-                                             new LocalizedString("DeviceModelResources", "UnitType_SI",
+                                             BuildUnitSystemText("UnitType_SI",
                                                                  "f0c5aef3-350c-9edb-ba5f-4a886b6286a1",
-                                                                 "m, bar, °C",
-                                                                 "no description available")),
+                                                                 "m",
+                                                                 "bar",
+                                                                 "°C")),
                             new EnumListItem(2,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_UK,
-                                             new LocalizedString("DeviceModelResources", "UnitType_UK",
+                                             BuildUnitSystemText("UnitType_UK",
                                                                  "f0c5aef3-350c-9edd-bc5f-4a8a6d6286a1",
-                                                                 "mm, PSI, °C",
-                                                                 "no description available")),
+                                                                 "mm",
+                                                                 "PSI",
+                                                                 "°C")),
                             new EnumListItem(3,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_Imperial,
-                                             new LocalizedString("DeviceModelResources", "UnitType_Imperial",
+                                             BuildUnitSystemText("UnitType_Imperial",
                                                                  "5625303b-8615-a8fc-c5d8-bae3eebc0416",
-                                                                 "ft, PSI, °F",
-                                                                 "no description available")),
+                                                                 "ft",
+                                                                 "PSI",
+                                                                 "°F")),
                             new EnumListItem(4,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_ftin16,
-                                             new LocalizedString("DeviceModelResources", "UnitType_ftin16",
+                                             BuildUnitSystemText("UnitType_ftin16",
                                                                  "f3b0afe8-2e1b-9302-e1c4-a9020bd50e95",
-                                                                 "ft-in-16, PSI, °F",
-                                                                 "no description available")),
+                                                                 "ft-in-16",
+                                                                 "PSI",
+                                                                 "°F")),
                             new EnumListItem(5,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_ftin8,
-                                             new LocalizedString("DeviceModelResources", "UnitType_ftin8",
+                                             BuildUnitSystemText("UnitType_ftin8",
                                                                  "e6a6c8e3-39fa-b8f8-d6be-b01000dad76b",
-                                                                 "ft-in-8, PSI, °F",
-                                                                 "no description available")),
+                                                                 "ft-in-8",
+                                                                 "PSI",
+                                                                 "°F")),
                             new EnumListItem(6,
                                              (uint) UnitType_ENUM16_List.UnitType_UnitType_Custom,
                                              new LocalizedString("DeviceModelResources", "CustomerValue",
                                                                  "f4b09def-381b-aef5-d6d1-a0d904eb0ba2",
                                                                  "Customer value",
-                                                                 "no description available"))
+                                                                 "No fixed combination of length, pressure and temperature units"))
                         });
             // Returns the instance built on this call, so one caller's changes to its list cannot
             // reach the list of a later call.
             return result;
         }
+
+        /// <summary>
+        /// Builds the localized text of one fixed unit combination. The English text lists the
+        /// units in the order length, pressure, temperature, and the description names the quantity
+        /// each unit belongs to. Both are formed from the same arguments, so they cannot disagree.
+        /// </summary>
+        private static LocalizedString BuildUnitSystemText(string resourceKey,
+                                                           string identifier,
+                                                           string lengthUnit,
+                                                           string pressureUnit,
+                                                           string temperatureUnit)
+        {
+            string englishText = lengthUnit + ", " + pressureUnit + ", " + temperatureUnit;
+            string description = "Length in " + lengthUnit +
+                                 ", pressure in " + pressureUnit +
+                                 ", temperature in " + temperatureUnit;
+            return new LocalizedString("DeviceModelResources", resourceKey,
+                                       identifier,
+                                       englishText,
+                                       description);
+        }
     }
 }
